For every measured channel, the text for this message prints maximum, minimum and average for RSCP, Ec/No and SIR even when the matching Specified flag is false. Those numbers are not measurements, yet they read like real ones and clutter traces with many channels.

Callers should be able to ask for text that leaves out the three values of any measurement not marked as specified. The flag itself should still appear, so a reader sees why the values are missing. This should be available for direct calls, for Message-typed calls and as a handler. Existing calls and the existing handler must keep producing exactly today's text.

For each measured channel the formatter writes RscpSpecified, EcNoSpecified and SirSpecified, and after each flag it writes the maximum, minimum and average with no condition. The comment above the block says as much. A false flag tells the reader that the next three numbers mean nothing, but the numbers are printed in the same form as valid ones. Anyone scanning the text, or picking out RscpAverage by name, has to remember to check the flag three lines back.

Take a channel where RscpSpecified is false with all three RSCP values at 0, EcNoSpecified is true with -5, -12 and -8, and SirSpecified is false with zeros. Today the item carries all twelve measurement fields, and an RscpAverage of 0 sits there looking like a level. With the new behaviour asked for, the item carries RscpSpecified, EcNoSpecified, EcNoMaximum, EcNoMinimum, EcNoAverage and SirSpecified: six fields, and every number among them is one that was marked as specified.

The simplest fix would be to gate the values for everybody. I don't want that. The text is output that something downstream may well compare or parse by field, and a field that silently disappears is a nasty surprise for a tool that expects a fixed set per channel. So the present text stays the default, and leaving values out is something a caller chooses. FormatMessage keeps its signature and passes false for the new choice, which makes every condition true and gives the same fields in the same order.

I also want only one place that knows the field order. Copying the whole body into a second formatter would invite the two to drift apart the next time a field is added. The body therefore moves under a private WriteMessage that takes a specifiedOnly argument, and the two public extension methods are one-line calls into it. The reflected-method call at the start of the body stays where it is, so it comes first in both forms. That call still receives the message, formatter and context only, so whatever it writes does not know about the choice; I accept that, since the request is about the measurement values.

For the public side I prefer a separate name, FormatSpecifiedOnly, over a boolean overload of FormatMessage. A bare true at a call site says little, and a distinct name reads clearly. There is a second reason: the body already looks up a formatting method through reflection, and the framework probably finds handler factories by name as well. Extra overloads under the existing names could make such a lookup ambiguous. New names sidestep that, so CreateFormatMessageHandler stays alone under its name and CreateSpecifiedOnlyFormatMessageHandler stands beside it.

The handler needs a Message-typed method, because FormatMessageHandler is built from a method group in the same way as today. I add FormatSpecifiedOnly for Message, returning false for null or for another message type and true once it has written. Overload resolution works as it does for FormatMessage: the delegate supplies a Message, so only the Message-typed method fits, while a variable already typed as M picks the extension method. That is what keeps the Message overload from calling itself.

The condition is the same for all three measurements: write the values if the flag is set, or if the caller did not ask for specified values only. Each measurement is judged by its own flag, so a channel with a valid SIR and no RSCP loses only the RSCP numbers. The flag is written outside the condition. Dropping it too would make the text shorter still, but then a missing RscpAverage could mean either an unspecified value or a formatter that never writes it, and the reader could not tell which. The conditions use the flags directly as booleans, which fits their naming; I expect the message type to declare them so.

A channel with all three flags false still gets its item, with ScramblingCode, PrimarySecondaryCode, SlotFormat and CodeNumber followed by three false flags. I don't skip it, because the fact that a channel was reported without any usable measurement is information in itself. The conditions sit entirely between the start and the end of the item, so EndArrayItem and EndArray are reached exactly as before and the nesting stays balanced whichever values are left out.

Two comments stop being true once this is in. The one above the measurement block claims the values are written whatever the flag says, so it has to describe both forms. The header comment speaks of a single Message-typed overload and needs to cover both, along with a line on what FormatSpecifiedOnly leaves out. No new import is needed, since everything used is already in play in this class.

A test should pin the default first: a message with mixed flags, formatted through FormatMessage and through the existing handler, still gives all twelve measurement fields per channel. The same message through FormatSpecifiedOnly should give the six fields from the example above, in that order. I would add a channel with every flag true, where both forms must match, and one with every flag false, where only the flags remain. Finally, the new Message-typed method should return false and write nothing for null and for a different message type, and the new handler should give the same text as the direct call.

@@ -3,7 +3,9 @@
  * first, then the channel count and two antenna values, then a MeasuredChannelList array with one
  * item per channel. Each item starts at the scrambling code and writes no frequency number. RSCP,
  * Ec/No and SIR follow, each as a Specified flag plus maximum, minimum and average. The
- * Message-typed overload accepts only this type and returns whether it wrote anything.
+ * Message-typed overloads accept only this type and return whether they wrote anything. The
+ * FormatSpecifiedOnly methods leave out the maximum, minimum and average of a measurement whose
+ * Specified flag is not set.
  */
 using NORRIRA.Decoder.Framework.Text;
 using NORRIRA.Decoder.Messages.Rendalor.UnspecifiedBts;
@@ -21,6 +23,17 @@
     public static class RendalorUMeasuredResultRequestResponse
     {
         public static void FormatMessage(this M message, FormatData formatter, TextDecoderContext context)
+        {
+            WriteMessage(message, formatter, context, false);
+        }
+
+        // Same text as FormatMessage, without the values of measurements that are not specified.
+        public static void FormatSpecifiedOnly(this M message, FormatData formatter, TextDecoderContext context)
+        {
+            WriteMessage(message, formatter, context, true);
+        }
+
+        private static void WriteMessage(M message, FormatData formatter, TextDecoderContext context, bool specifiedOnly)
         {
             // Invoked before the header fields, so anything it writes appears first. A null lookup
             // skips it, and the fields below are still written.
@@ -50,24 +63,45 @@
 				formatter.AddField("PrimarySecondaryCode", instance.PrimarySecondaryCode);
 				formatter.AddField("SlotFormat", instance.SlotFormat);
 				formatter.AddField("CodeNumber", instance.CodeNumber);
-				// The values after each Specified flag are written regardless of whether that flag
-				// is set.
+				// Each Specified flag is always written. The values after it are left out only when
+				// the flag is not set and the caller asked for specified values only.
 				formatter.AddField("RscpSpecified", instance.RscpSpecified);
-				formatter.AddField("RscpMaximum", instance.RscpMaximum);
-				formatter.AddField("RscpMinimum", instance.RscpMinimum);
-				formatter.AddField("RscpAverage", instance.RscpAverage);
+				if (instance.RscpSpecified || !specifiedOnly)
+				{
+					formatter.AddField("RscpMaximum", instance.RscpMaximum);
+					formatter.AddField("RscpMinimum", instance.RscpMinimum);
+					formatter.AddField("RscpAverage", instance.RscpAverage);
+				}
 				formatter.AddField("EcNoSpecified", instance.EcNoSpecified);
-				formatter.AddField("EcNoMaximum", instance.EcNoMaximum);
-				formatter.AddField("EcNoMinimum", instance.EcNoMinimum);
-				formatter.AddField("EcNoAverage", instance.EcNoAverage);
+				if (instance.EcNoSpecified || !specifiedOnly)
+				{
+					formatter.AddField("EcNoMaximum", instance.EcNoMaximum);
+					formatter.AddField("EcNoMinimum", instance.EcNoMinimum);
+					formatter.AddField("EcNoAverage", instance.EcNoAverage);
+				}
 				formatter.AddField("SirSpecified", instance.SirSpecified);
-				formatter.AddField("SirMaximum", instance.SirMaximum);
-				formatter.AddField("SirMinimum", instance.SirMinimum);
-				formatter.AddField("SirAverage", instance.SirAverage);
+				if (instance.SirSpecified || !specifiedOnly)
+				{
+					formatter.AddField("SirMaximum", instance.SirMaximum);
+					formatter.AddField("SirMinimum", instance.SirMinimum);
+					formatter.AddField("SirAverage", instance.SirAverage);
+				}
 					formatter.EndArrayItem();
 				}
 				formatter.EndArray();
 			}
+        }
+
+        public static bool FormatSpecifiedOnly(Message message, FormatData formatter, TextDecoderContext context)
+        {
+            var realMessage = message as M;
+            if (realMessage == null)
+            {
+                return false;
+            }
+
+            FormatSpecifiedOnly(realMessage, formatter, context);
+            return true;
         }
 
         public static bool FormatMessage(Message message, FormatData formatter, TextDecoderContext context)
@@ -89,5 +123,10 @@
         {
             return new FormatMessageHandler(FormatMessage);
         }
+
+        public static FormatMessageHandler CreateSpecifiedOnlyFormatMessageHandler()
+        {
+            return new FormatMessageHandler(FormatSpecifiedOnly);
+        }
     }
 }
